When an option's name clashes with one already in its category, the error message gives only the option name. Configurations can hold many categories, so whoever reads the message cannot tell which one to look in. The message should also show the category's path when there is one, worded the same whether the clash comes from adding an option or from replacing one by index.

There are two places that refuse a duplicate name: the single-option Add and the setter that replaces an option by position. Both throw a BaseArgumentException whose text is ConfLib_exItemNameExists, the item name, ConfLib_exChooseDifName and the item name again. The name is there twice, but nothing says where the clash happened. The same option name can reasonably turn up under several categories, so the text sends the reader searching. The collection can already answer FullPath, so the missing piece is at hand at the moment of the throw.

I want the path at the end of the message, in parentheses, straight after the last item name. All the wording in these messages comes from Resource, and a hard-coded phrase such as "in category" would bypass those texts and could end up in the wrong language. Parentheses need no translation. Changing the resource strings themselves would be the other route, but they are plain fragments joined by concatenation, and other code may use them too. The two throws build an identical expression today, so I put it in one private method that both call; otherwise the path handling would be written twice and could drift apart.

Take an option named Timeout added to a collection that already holds that name, where FullPath returns Display. Today the text ends with ConfLib_exChooseDifName followed by Timeout. With the change it ends with the same fragment followed by Timeout (Display). If FullPath is null or empty, the text is exactly what it is today, with no empty parentheses trailing behind it. That matters because a collection can probably be filled before it is attached to a category. ContextBlasterConfig sets Parent on its m_Options collection right after creating it, so its clashes should normally carry a path.

The conditions for refusing stay as they are: Add still asks Contains, and the setter still permits a name held by the very option being replaced. The exception type and the ConfLib_exTitle argument do not change either. The only thing a caller can notice is the longer message, so any code comparing the full text would have to be checked, though that seems unlikely given that the text comes from resources. One more thing to check is that a category's own FullPath does not throw when it is only partly set up, since it is now read while the error is being prepared and a failure there would hide the name clash. CyConfigOption already reads its parent's FullPath in the same way, so I expect it to be safe.

A test should pin down four cases: a duplicate through Add with a category, a duplicate through the positional setter with a category, the same clash without a category giving the present text, and an option put back into its own position without any exception. The first two should compare the complete message, so that both routes are held to the same wording.

@@ -22,13 +22,28 @@
         }
         
         /// <summary>
-        /// Duplicates are detected by ItemName through Contains, not by reference. The option is
+        /// Message text for a name clash, shared by every place that refuses a duplicate. The path
+        /// of the category follows in parentheses when there is one. All wording stays in Resource,
+        /// so only punctuation is added here.
+        /// </summary>
+        private string GetNameClashMessage(string itemName) {
+            string message = Resource.ConfLib_exItemNameExists + itemName + Resource.ConfLib_exChooseDifName + itemName;
+            string path = this.FullPath;
+            if ((path != null) && (path.Length > 0)) {
+                message = message + " (" + path + ")";
+            }
+            return message;
+        }
+        
+        /// <summary>
+        /// Duplicates are detected by ItemName through Contains, not by reference. The exception
+        /// for a duplicate names the option and, when known, the path of its category. The option is
         /// wired up before it is stored, and Added is raised afterwards, so listeners already see
         /// it in the list.
         /// </summary>
         public int Add(CyConfigOption option) {
             if (this.Contains(option)) {
-                throw new BaseArgumentException(Resource.ConfLib_exItemNameExists + option.ItemName + Resource.ConfLib_exChooseDifName + option.ItemName, Resource.ConfLib_exTitle);
+                throw new BaseArgumentException(this.GetNameClashMessage(option.ItemName), Resource.ConfLib_exTitle);
             }
             option.Parent = this;
             option.Changed += new CyConfigBaseEventHandler(this.OnChanged);
@@ -104,7 +119,7 @@
                 // slot, so reassigning an option to its own index works.
                 CyConfigOption existing = this[value.ItemName];
                 if (existing != null && !object.ReferenceEquals(existing, old)) {
-                    throw new BaseArgumentException(Resource.ConfLib_exItemNameExists + value.ItemName + Resource.ConfLib_exChooseDifName + value.ItemName, Resource.ConfLib_exTitle);
+                    throw new BaseArgumentException(this.GetNameClashMessage(value.ItemName), Resource.ConfLib_exTitle);
                 }
                 if (old != null) {
                     old.Changed -= new CyConfigBaseEventHandler(this.OnChanged);
